A push category can be turned into a channel identifier, but an identifier cannot be turned back into its category. Code that holds only the identifier, such as one read from a notification channel, must take the text apart itself. Offer that reverse conversion here, giving back the category whose identifier it is, and General for anything unrecognised. Existing identifiers and conversions must stay as they are.

PushCategoryToStringId joins a fixed prefix to whatever PushCategoryToString returns, and the conversion goes one way only. Anyone holding the finished identifier would have to strip the prefix and then interpret the display text. That second step is the trap: TravelUpdate yields the prefix followed by "Travel Update", with a space, so Enum.Parse on the remainder does not find the member TravelUpdate. The knowledge needed to undo the conversion belongs beside the code that performs it.

I could write another switch, from text to category, but it would be one more list to keep in step with the display text, and the comment above the return already warns that renaming a text changes the identifier. Instead I walk the defined members with Enum.GetValues, build each one's identifier through PushCategoryToStringId and compare it with the argument. The prefix and the texts then stay in one place, and a renamed text is followed automatically. The cost is a short loop with a few small strings per call, which seems acceptable for something that probably runs once per notification or channel. Enum needs the System namespace, so I import it.

Take the identifier made of the prefix and "Travel Update". Today there is nothing to hand it to; with the new method the loop reaches TravelUpdate, the strings are equal and TravelUpdate comes back. Take "Travel Update" without the prefix: no member's identifier equals it, so the result is General. Null and the empty string end the same way, because an identifier always carries at least the prefix. The comparison is the ordinary string equality, so a difference in letter case also gives General.

One case needs care. A value with no display name produces the prefix alone, so a member that someone adds to the enum but forgets to give a text would claim the bare prefix as its identifier. I skip members whose display text is empty, which makes the bare prefix unrecognised whatever the enum holds. General as the fallback matches the file's header comment, where any member without its own case goes to General; a nullable result would tell unknown apart from General, but would bring a second convention into this class. It also means that identifiers stored under an older display text resolve to General after a rename, which I state in the method's comment.

The identifier expression itself is untouched, and the notification mapper that calls PushCategoryTypeToData is unaffected. Two comments do need mending: the header says that two string methods change together, and the class summary calls every method a switch, which a loop is not. A test should run each defined member that has a display text through PushCategoryToStringId and back and expect the same member, with TravelUpdate named explicitly because of its space. It should also pin General for null, for the bare prefix and for an identifier in the wrong letter case.

@@ -3,13 +3,16 @@
  * enum, and turns platform categories into display text and a channel identifier built from that
  * text. The two mapping methods are extension methods that pair members by name. Any member
  * without its own case goes to General. The string methods are plain static methods, and the
- * identifier method builds on the display-text method, so the two always change together.
+ * identifier method builds on the display-text method, so the two always change together. A
+ * reverse lookup turns an identifier back into its category by way of those same methods.
  */
+using System;
+
 namespace ValdaDor.Mobile.Platform.Models.Helpers.Enums
 {
 	/// <summary>
-	/// Holds no state: each method is a switch over its argument alone, so calls can come in any
-	/// order.
+	/// Holds no state: the result of each method depends on its argument alone, so calls can come
+	/// in any order.
 	/// </summary>
 	public static class PushEnumConversion
 	{
@@ -156,5 +159,30 @@
 			// just "co.za.ValdaDor." with nothing after the dot.
 			return "co.za.ValdaDor." + PushCategoryToString(type);
 		}
+
+		/// <summary>
+		/// Finds the platform category that PushCategoryToStringId turns into the given identifier.
+		/// The match is exact, including letter case and spaces. Null and any identifier that
+		/// belongs to no category give General, and so does one built from an older display text.
+		/// </summary>
+		public static Platform.Models.Enums.PushCategoryType PushCategoryFromStringId(string id)
+		{
+			foreach (Platform.Models.Enums.PushCategoryType type in Enum.GetValues(typeof(Platform.Models.Enums.PushCategoryType)))
+			{
+				// A member with no display text has only the bare prefix as its identifier, which
+				// does not name a category.
+				if (PushCategoryToString(type) == "")
+				{
+					continue;
+				}
+
+				if (PushCategoryToStringId(type) == id)
+				{
+					return type;
+				}
+			}
+
+			return Platform.Models.Enums.PushCategoryType.General;
+		}
 	}
 }
